When the postal code page opens for a simulation that already has a postal code and a chosen branch, it ignores both. The user has to type the code again, and the first branch in the reply is preselected even if another was chosen before, so the earlier choice is easily lost.

A stored five-character code should be filled in and looked up on opening, in both modes, exactly as if typed. Where branches can be selected, looking up the stored code should preselect the stored branch if it is still returned, otherwise the first. The recommended mark stays on the first branch.

The page receives its simulation model through OnApplyFirstParameters, and that method ends by assigning _parameters. Nothing at that point looks at what the model may already know about the location, so a model carrying a postal code and a branch is treated like a blank one. The user has to supply the code again before any branch appears.

The second half of the gap sits in LoadData. While it builds the items, both IsRecomended and IsSelected compare sucursal_id with response[0].sucursal_id, and once the list is full SelectedItem takes LocationItems.FirstOrDefault(). Recommendation and selection are therefore the same thing: whatever comes first in the reply wins. Filling in the code alone would bring the list back but would quietly replace the user's earlier branch with the first one, which is arguably worse than an empty page, because the button is then ready to confirm the wrong place.

So I want both parts together. For the code, I assign PostalCode at the end of OnApplyFirstParameters when the model's CPNumber is complete. Assigning the property rather than calling LoadData directly matters: OnPostalCodeChanged already starts a lookup for a complete code, so the restored code goes down the same path as a typed one and I do not need a second way to start the request. The assignment goes last because the lookup can start straight away and its analytics probably read the spec list that is set just above.

The completeness check has to agree with OnPostalCodeChanged, which compares the length with a literal 5 in two branches. Writing the same number a third time invites the rules to drift apart, so I name it PostalCodeLength and use it in all three places. The behaviour of the two existing branches is unchanged: exactly five starts a lookup, fewer than five clears, and more than five does neither. A stored value that is null, empty, shorter or longer fails the property pattern, and the entry is left alone.

For the branch, the model's PawnPlace is text, not an id, so I have to match on a label. The item's ShortPawnDirection, built as the name, " - " and the address, is probably what gets stored there when the user confirms. Rather than repeat that concatenation in the comparison, I move it into GetShortDirection and use it both for the item and for the search. If the label format ever changes, display and matching change together. Adding an id to the model would be a sturdier key, but that reaches into a type other code shares, and it is more than this need calls for.

FindStoredSucursal returns a branch only when the code that was looked up equals the stored CPNumber. I pass in sucursalesRequest.codigo_postal instead of reading PostalCode again after the await, so the comparison concerns the code the reply belongs to. If the user changes the code, they are asking about another area, and the first branch is the sensible default again, even if the old branch happens to be among the new results. Typing the stored code again by hand also brings the stored branch back, which is consistent.

Take a model with CPNumber "06700" and PawnPlace "Centro - Calle 5", in the mode where branches can be selected, and a reply holding "Norte - Av. 1", "Centro - Calle 5" and "Sur - Av. 9" in that order. Under the present lines the method leaves the entry untouched, and once "06700" is typed, Norte gets both IsRecomended and IsSelected and becomes SelectedItem. Under the new lines the code is filled in and looked up on opening, Norte is still recommended, but Centro has IsSelected and becomes SelectedItem.

If the same user then edits the code to "06701", FindStoredSucursal returns null because the codes differ, preselected falls back to response[0], and the result is what the present lines give. The same fallback covers a stored branch that is missing from the reply, which can well happen since the request is built for only a few results. An empty PawnPlace matches nothing either, because every label contains at least the separator.

The flags and SelectedItem must not disagree, or two rows could look selected. OnSelectedItemChanged only switches off the item that was selected before, so it would not repair a first item built with IsSelected already true. That is why I compute preselected before building the list and then select the item whose IsSelected is true. In the home mode _sendToPdf is false, so no item carries the flag, and the second FirstOrDefault keeps SelectedItem on the first entry as now.

There are consequences to accept. A restored code counts as a real lookup, so SetAnalytics(false) is called for it when branches come back, and a failed request shows its usual alert although the user typed nothing. I think that is right, since the page really did query branches. What still has to be checked on a device is timing: OnApplyFirstParameters may run before the page is fully displayed, and the loading indicator should behave when it is requested that early.

A few comments need care. The one above the item initialiser says that only the first branch is recommended and preselected, which stops being true, and the one above SelectedItem speaks of selecting the first item. I reword both, and the summary at the top of the class file gains a sentence about restoring, because it explains the order in which things must happen.

Tests should pin down the stored code starting a lookup, and a stored branch in second position being the only item with IsSelected while the first keeps IsRecomended. They should also cover the fallback to the first branch for a different code and for a missing branch, the home mode with no item flagged, and a stored code of four or six characters leaving the entry empty. A model without any stored code should behave as it does today.

@@ -1,7 +1,9 @@
 /*
  * Lets the user type a postal code, looks up to three nearby Sucursal branches once it has five
  * characters, shows them, and then either continues to the electronics simulation page with the
- * chosen place or returns home. OnApplyFirstParameters must run first: it fills _model, _sendToPdf
+ * chosen place or returns home. A complete code already stored in the model is filled in and looked
+ * up on opening, and in PDF mode its stored branch is preselected when the reply still holds it.
+ * OnApplyFirstParameters must run first: it fills _model, _sendToPdf
  * and the other navigation values that LoadData, Verify, SetAnalytics and GoBack read later.
  * _sendToPdf decides whether branches can be selected, which path Verify takes and whether leaving
  * may send an email. AddedCP gates VerifyCommand; LoadData and ClearItems change it and then
@@ -54,6 +56,12 @@
     private string _template = string.Empty;
     private string _clientId = string.Empty;
 
+    /// <summary>
+    /// Length of a complete postal code; only a code of exactly this length is looked up or
+    /// restored from the model.
+    /// </summary>
+    private const int PostalCodeLength = 5;
+
     [ObservableProperty]
     private SelectLocationItemModel? _selectedItem;
 
@@ -288,6 +296,13 @@
 
         // Replaces any earlier list, so re-applying parameters never stacks specs.
         _parameters = parameterModels;
+
+        // Restores the code of an earlier visit. Setting the property starts the same lookup as
+        // typing it, so this stays last: the lookup needs everything assigned above.
+        if (_model.CPNumber is { Length: PostalCodeLength } storedPostalCode)
+        {
+            PostalCode = storedPostalCode;
+        }
     }
 
     private void ClearItems()
@@ -407,22 +422,26 @@
             {
                 SetAnalytics(false);
 
+                // The branch stored in the model wins over the first one, but only for the code it
+                // was stored with.
+                Sucursal preselected = FindStoredSucursal(response, sucursalesRequest.codigo_postal) ?? response[0];
+
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
                     foreach (Sucursal sucursal in response)
                     {
-                        // Only the first branch in the reply is recommended and preselected, and
-                        // only in PDF mode; distance arrives in metres, so "2530" becomes 2.53 and
-                        // shows as "2.5", while a value that does not parse lands in the catch
-                        // below.
+                        // Only the first branch in the reply is recommended, while the preselected
+                        // one may be any of them; both flags are set only in PDF mode. Distance
+                        // arrives in metres, so "2530" becomes 2.53 and shows as "2.5", while a
+                        // value that does not parse lands in the catch below.
                         LocationItems.Add(new()
                         {
                             IsRecomended = response[0].sucursal_id == sucursal.sucursal_id && _sendToPdf,
-                            IsSelected = response[0].sucursal_id == sucursal.sucursal_id && _sendToPdf,
+                            IsSelected = preselected.sucursal_id == sucursal.sucursal_id && _sendToPdf,
                             CanSelect = _sendToPdf,
                             PawnName = sucursal.sucursal_nombre,
                             PawnDirection = $"{sucursal.sucursal_direccion}, {sucursal.sucursal_colonia}, {sucursal.sucursal_municipio}, CP {sucursal.sucursal_codigo_postal}",
-                            ShortPawnDirection = sucursal.sucursal_nombre  + " - " + sucursal.sucursal_direccion,
+                            ShortPawnDirection = GetShortDirection(sucursal),
                             DirectionDistance = (float.Parse(sucursal.sucursal_distancia) / 1000.0f).ToString("0.0"),
                             MapDirection = sucursal.sucursal_google_maps,
                             GoogleMapsDirection = sucursal.sucursal_google_maps
@@ -431,9 +450,11 @@
                     IsValidCP = true;
                     AddedCP = true;
 
-                    // Selecting the first item fires OnSelectedItemChanged, which keeps its
-                    // IsSelected flag in step with the selection.
-                    SelectedItem = LocationItems.FirstOrDefault();
+                    // Selecting the item fires OnSelectedItemChanged, which keeps its IsSelected
+                    // flag in step with the selection. In home mode no item is flagged, so the
+                    // first one is taken.
+                    SelectedItem = LocationItems.FirstOrDefault(item => item.IsSelected)
+                        ?? LocationItems.FirstOrDefault();
                     ErrorCP = string.Empty;
                 });
             }
@@ -463,6 +484,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the branch already stored in the model, or null when another postal code was looked
+    /// up or the reply no longer holds that branch.
+    /// </summary>
+    private Sucursal? FindStoredSucursal(List<Sucursal> sucursales, string postalCode)
+    {
+        if (_model is null || _model.CPNumber != postalCode) return null;
+
+        // The model keeps only the label of the branch, so the label is what gets compared.
+        string? storedPlace = _model.PawnPlace;
+        return sucursales.Find(sucursal => GetShortDirection(sucursal) == storedPlace);
+    }
+
+    /// <summary>
+    /// Builds the short branch label, shared by the list items and the search for a stored branch.
+    /// </summary>
+    private static string GetShortDirection(Sucursal sucursal) =>
+        sucursal.sucursal_nombre + " - " + sucursal.sucursal_direccion;
+
     async partial void OnSelectedItemChanged(SelectLocationItemModel? oldValue, SelectLocationItemModel? newValue)
     {
         // In home mode items cannot be selected, so selection flags are left alone.
@@ -483,7 +523,7 @@
         // Only an exact length of five starts a lookup. Typing "1234" clears the results, "12345"
         // loads them, and editing to "12346" loads again and replaces the list; longer input
         // leaves the list as it is.
-        if (newValue.Length == 5)
+        if (newValue.Length == PostalCodeLength)
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
@@ -501,7 +541,7 @@
                 }
             });
         }
-        else if (newValue.Length < 5)
+        else if (newValue.Length < PostalCodeLength)
         {
             ClearItems();
         }
